The level's color properties declare defaults that can never match the property values. BackColor and GridLineColor are Color properties whose default is a long. ForeColor's default is the integer 0. BackColor32 returns an int, but its default is also a long. As a result, a property grid or the forms designer treats every level color as changed. The colors show as modified, are always written out, and cannot be reset. Each color property should recognise the control's own default value. It should only be reported as changed, and serialized, when it really differs, and it should be resettable to that default.

Each level color is stored natively as an OLE color integer. BackColor and BackColor32 both use ID 7, ForeColor uses ID 9 and GridLineColor uses ID 11. The Color-typed properties pass that integer through ColorTranslator.FromOle on the way out and ColorTranslator.ToOle on the way in. BackColor32 returns the raw integer. The getters and setters are fine. The DefaultValue attributes on these four properties are not.

A DefaultValue attribute is only useful if the object it holds compares equal to what the property getter returns. The component model decides "is this property at its default?" by calling Equals on the attribute's value and the current value. It uses the same comparison to decide whether the property can be reset. Here the values never line up. BackColor carries DefaultValue(2147483652L), a boxed long, and its getter returns a System.Drawing.Color. GridLineColor has the same problem with 2147483664L. ForeColor carries DefaultValue(0), a boxed int, against a Color. A Color never equals a long or an int, so those three are always reported as non-default.

BackColor32 is the subtler case, because it really is an integer property. Its attribute still holds the long 2147483652. Suppose the native side reports its default background, 0x80000004. WLvlGInt returns that as the int -2147483644, since the high bit makes it negative. A boxed int -2147483644 and a boxed long 2147483652 are different types and different numbers, so Equals is false. The net effect is that every level color shows bold in a property grid, gets serialized every time, and has no working Reset.

For BackColor32 the fix is direct: give it an int default of the right value. I don't want to spell the negative number inline, because 0x80000004 is the form that says what it means (system color index 4 with the high bit set). So I define private constants: unchecked((int)0x80000004) for the background, 0 for the foreground and unchecked((int)0x80000010) for grid lines. They encode exactly what the existing attributes already claim: 2147483652 is 0x80000004, 2147483664 is 0x80000010, and the foreground default is 0. An unchecked cast of a constant is still a constant expression, so DefaultValue(DefaultBackColorOle) compiles as an attribute argument and matches the int returned by the getter.

For the Color-typed properties, one option the code suggests is a DefaultValue(typeof(System.Drawing.Color), "...") attribute naming a color. I don't trust that here. FromOle on a system color value probably produces a known system color. A value like 0 probably comes back as a plain ARGB color, which does not compare equal to the named Color.Black, because Color equality also considers whether the color is a named or known color. Whether the comparison holds would depend on translator details rather than on what the control actually stores.

So for BackColor, ForeColor and GridLineColor I use the ShouldSerializeXxx / ResetXxx method pair instead. The component model looks these up by name, including non-public methods, so they can stay private and add nothing to the public surface. ShouldSerialize compares the raw value from WLvlGInt against the matching constant. Reset writes that constant back with WLvlSInt. Comparing integers sidesteps every question about how Color equality behaves. The same ID is used as in the getter and setter: 7, 9 or 11.

The broken DefaultValue attributes on those three Color properties have to go, not just be supplemented. As I understand the component model, when a DefaultValue is present it takes priority. The ShouldSerialize and Reset methods are probably only consulted when no DefaultValue attribute exists. If the attributes stayed, the new methods would likely be ignored and nothing would improve. Category and Description stay exactly as they are.

Take ForeColor with the native value 0 as an example. Today FromOle(0) gives a Color, Equals against the boxed int 0 is false, and the property is serialized. With the change, ShouldSerializeForeColor evaluates 0 != 0, which is false, so nothing is written and the grid shows the value as default. After a user sets ForeColor to red, WLvlGInt(m_nHandle, 9) returns 255, the comparison is true and the property is serialized. ResetForeColor then writes 0 back through ID 9.

There is one interaction to think through. BackColor and BackColor32 are two views of the same ID 7, and both now have consistent default handling. At the default background, neither is serialized. After a change, both are serialized with the same underlying value, which is harmless because they write the same slot. Resetting either one restores 0x80000004 for both. The comment in BackColor32 about sharing ID 7 and exposing the raw integer stays true.

Nothing changes for ordinary callers. A level is still built from the handle that the chart's get_Level passes in. Every getter and setter keeps the same ID and translation. The new members are private constants and private methods, and no public name or signature moves. Only design-time behaviour changes: which properties count as modified, what is serialized, and whether Reset is offered.

A test should build a property descriptor collection for a Level whose native values are at their defaults. It should assert that ShouldSerializeValue and CanResetValue are both false for BackColor, BackColor32, ForeColor and GridLineColor. It should then set each color to something else and assert that ShouldSerializeValue turns true. Finally it should call ResetValue and check that the raw values read back as 0x80000004, 0 and 0x80000010 respectively.

@@ -31,6 +31,15 @@
 		#endregion
 		#region Constructors
 			protected System.IntPtr m_nHandle = System.IntPtr.Zero;
+
+			/// <summary>
+			/// OLE values the control uses for the level colors until they are changed. The high
+			/// bit marks a system color index, so these are compared as raw integers rather than
+			/// as translated System.Drawing.Color values.
+			/// </summary>
+			private const int DefaultBackColorOle = unchecked((int)0x80000004);
+			private const int DefaultForeColorOle = 0;
+			private const int DefaultGridLineColorOle = unchecked((int)0x80000010);
 			internal Level(System.IntPtr Handle)
 			{
 				m_nHandle = Handle;
@@ -113,7 +122,6 @@
 			/// </summary>
 			[
 			System.ComponentModel.Category("Appearance"),
-			System.ComponentModel.DefaultValue(2147483652L),
 			System.ComponentModel.Description("Specifies the level's background color.")]
 			public virtual System.Drawing.Color BackColor
 			{
@@ -121,13 +129,30 @@
 				get { return System.Drawing.ColorTranslator.FromOle(WLvlGInt(m_nHandle, 7)); }
 				set { WLvlSInt(m_nHandle, 7, System.Drawing.ColorTranslator.ToOle(value)); }
 			}
+
+			/// <summary>
+			/// Tells the designer whether BackColor differs from the control's default. The raw
+			/// OLE value is compared, since a translated Color never equals a numeric default.
+			/// </summary>
+			private bool ShouldSerializeBackColor()
+			{
+				return WLvlGInt(m_nHandle, 7) != DefaultBackColorOle;
+			}
+
+			/// <summary>
+			/// Restores BackColor to the control's default.
+			/// </summary>
+			private void ResetBackColor()
+			{
+				WLvlSInt(m_nHandle, 7, DefaultBackColorOle);
+			}
 			
 			/// <summary>
 			/// Sets or retrieve the background color for the level.
 			/// </summary>
 			[
 			System.ComponentModel.Category("Appearance"),
-			System.ComponentModel.DefaultValue(2147483652L),
+			System.ComponentModel.DefaultValue(DefaultBackColorOle),
 			System.ComponentModel.Description("Specifies the level's background color.")]
 			public virtual int BackColor32
 			{
@@ -142,13 +167,28 @@
 			/// </summary>
 			[
 			System.ComponentModel.Category("Appearance"),
-			System.ComponentModel.DefaultValue(0),
 			System.ComponentModel.Description("Specifies the level's foreground color.")]
 			public virtual System.Drawing.Color ForeColor
 			{
 				get { return System.Drawing.ColorTranslator.FromOle(WLvlGInt(m_nHandle, 9)); }
 				set { WLvlSInt(m_nHandle, 9, System.Drawing.ColorTranslator.ToOle(value)); }
-			}			
+			}
+
+			/// <summary>
+			/// Tells the designer whether ForeColor differs from the control's default.
+			/// </summary>
+			private bool ShouldSerializeForeColor()
+			{
+				return WLvlGInt(m_nHandle, 9) != DefaultForeColorOle;
+			}
+
+			/// <summary>
+			/// Restores ForeColor to the control's default.
+			/// </summary>
+			private void ResetForeColor()
+			{
+				WLvlSInt(m_nHandle, 9, DefaultForeColorOle);
+			}
 			
 			/// <summary>
 			/// Specifies whether the grid lines are shown or hidden for specified level.
@@ -168,13 +208,28 @@
 			/// </summary>
 			[
 			System.ComponentModel.Category("Appearance"),
-			System.ComponentModel.DefaultValue(2147483664L),
 			System.ComponentModel.Description("Specifies the grid line color for the specified level.")]
 			public virtual System.Drawing.Color GridLineColor
 			{
 				get { return System.Drawing.ColorTranslator.FromOle(WLvlGInt(m_nHandle, 11)); }
 				set { WLvlSInt(m_nHandle, 11, System.Drawing.ColorTranslator.ToOle(value)); }
-			}			
+			}
+
+			/// <summary>
+			/// Tells the designer whether GridLineColor differs from the control's default.
+			/// </summary>
+			private bool ShouldSerializeGridLineColor()
+			{
+				return WLvlGInt(m_nHandle, 11) != DefaultGridLineColorOle;
+			}
+
+			/// <summary>
+			/// Restores GridLineColor to the control's default.
+			/// </summary>
+			private void ResetGridLineColor()
+			{
+				WLvlSInt(m_nHandle, 11, DefaultGridLineColorOle);
+			}
 			
 			/// <summary>
 			/// Specifies a replacement for certain Label's elements.
